The circular section geometry can only draw a full disc. There is no way to give it a hole, so a hollow circular section, such as a pipe or a spun pile, shows up as solid. We want the geometry to take an optional concentric inner diameter, settable and bindable like the outer one, and to redraw when it changes. The hole must never exceed the outer circle, negative values count as no hole, and the order in which the two diameters are set must not matter. Without a hole, everything draws exactly as it does today.

Today the shape is described by two values, Center and D. Both change hooks end in DrawShape(Center, D), and DrawShape opens the geometry, begins one filled, closed figure and adds two half-circle arcs. Nothing in that path can express a hole. A caller who wants a ring has to build a second circle and combine the two, or accept a solid disc.

With center (10,20) and D = 8, the present code starts at (6,20), arcs to (14,20) and arcs back. The filled area is 16π. For a hollow section with an inner diameter of 4, the right picture also needs a circle from (8,20) to (12,20) that is left unfilled, so that 12π remains. That second circle has no source at all in the current properties.

The natural home for the missing value is a dependency property beside D, which I call InnerD. D is already registered with a default, a change callback and a coerce callback, and a hole diameter needs all three. A plain CLR property would not redraw on its own and could not be bound, so it would behave differently from the value right next to it. The default is 0, meaning no hole.

Drawing the hole means adding a second figure to the same geometry. The alternative is a combined geometry that subtracts one circle from the other, but the existing code writes into the inherited geometry through a StreamGeometryContext, and I want the result to stay in that same object. Two figures in one context achieve this and need no new type.

Whether two nested figures leave a hole depends on the fill rule. Under even-odd, which is the StreamGeometry default, any inner figure becomes a hole. Under nonzero, two circles drawn in the same direction would fill solid. The inherited geometry probably keeps the default, but I would rather not depend on that, so the inner circle is swept counterclockwise while the outer one stays clockwise. The winding numbers then cancel inside the hole, and both rules give the same ring.

Since the two circles differ only in diameter and direction, the arc code moves into a small private helper, AddCircle, which takes the open context. It computes the same start point, end point and radii as now. For the outer circle it receives Clockwise, so the figure for center (10,20) and D = 8 is still (6,20) to (14,20) and back.

The existing DrawShape(center, D) is public, and DrawRod goes through it. The reinforcement drawing calls DrawRod for its own circles and expects a full disc of the diameter it passes. So DrawShape must not silently pick up InnerD. It keeps its signature and draws with a hole of 0, while a new DrawRing takes the inner diameter explicitly. The property hooks call DrawRing with the current Center, D and InnerD.

A hole wider than the disc makes no sense, and neither does a negative one. InnerD is therefore coerced into the range from 0 to D, through a virtual OnCoerceInnerD that follows the pattern of the other hooks. With D = 10, asking for 12 yields 10 and asking for -3 yields 0. Coercing instead of throwing suits a value that may be bound and may pass through odd states while someone types.

That limit depends on D, so it has to be re-evaluated when D changes. The static D callback calls CoerceValue for InnerD before it invokes the virtual OnDChanged. I put it there and not in the virtual method, because a subclass that overrides the virtual without calling the base would otherwise lose the constraint. It also means that any override already sees a consistent pair.

The dependency property system remembers the requested value behind a coerced one, and that solves the ordering problem. If InnerD = 4 is set while D is still 0, the effective hole is 0 and nothing is drawn. When D then becomes 10, coercion runs again on the requested 4 and the hole becomes 4. Similarly, with D = 10 and InnerD = 8, shrinking D to 6 limits the hole to 6, and growing D back to 10 restores 8.

One consequence is that a change of D can draw twice: once when the coerced InnerD changes, and again from OnDChanged. Both passes read the same current values, so the second reproduces the first. This only happens when the hole's effective value actually moves, and never for shapes without a hole. Suppressing it would take a flag, and two short figures do not justify one.

At the limit where InnerD equals D, the ring has no thickness. Two coincident circles in opposite directions fill nothing and leave only the outline, which is a fair picture of a wall of zero width. When the hole is 0, the inner figure is skipped entirely, so no degenerate figure ends up in the geometry and a stroke cannot leave a dot at the center.

Existing callers should notice nothing. The beam shape sets D in an initializer, and the dimensions build the geometry from a diameter and a load style; neither touches a hole, so each gets the single clockwise figure it gets now. I leave the constructors alone, since a caller who wants a ring can set InnerD right after construction. The comments that describe D and Center as the only inputs do need updating, because they would otherwise be wrong.

Tests should pin down the filled area, or hit tests, for D = 8 and InnerD = 4 around (10,20): the point (10,20) is outside the fill and (7,20) is inside it. They should set the two diameters in both orders and expect the same ring, check the limits at 12 and -3, and shrink then regrow D. A further case should call DrawRod on an instance that has a hole and confirm that it still draws a full disc. Cloning an instance with InnerD set is worth a check as well, since the value should travel like any other dependency property.

@@ -1,7 +1,8 @@
 /*
- * Builds a circle outline into the inherited geometry and redraws it whenever the D (diameter) or
- * Center dependency property changes. Both change callbacks funnel into DrawShape, which always
- * reads the current property values. DrawDispatchedRod draws a small fixed-size circle instead,
+ * Builds a circle outline, or a ring when InnerD is set, into the inherited geometry and redraws it
+ * whenever the D (outer diameter), InnerD (hole diameter) or Center dependency property changes.
+ * All change callbacks funnel into DrawRing with the current property values. DrawShape and DrawRod
+ * always draw a full circle. DrawDispatchedRod draws a small fixed-size circle instead,
  * and GetGeometry hands out a copy of whatever was drawn last.
  */
 using BraveRex.Media;
@@ -16,10 +17,15 @@
             DependencyProperty.Register("D", typeof(double), typeof(CircularGeometry),
                 new UIPropertyMetadata(0.0d, OnDChanged, OnCoerceDChanged));
 
+        // Diameter of the concentric hole; the default 0 means a full circle.
+        public static readonly DependencyProperty InnerDProperty =
+            DependencyProperty.Register("InnerD", typeof(double), typeof(CircularGeometry),
+                new UIPropertyMetadata(0.0d, OnInnerDChanged, OnCoerceInnerDChanged));
+
         static CircularGeometry()
         {
             // Adds the Center change callback for this type only, since the base registration has
-            // none; D gets its callbacks at registration.
+            // none; D and InnerD get their callbacks at registration.
             CenterProperty.OverrideMetadata(typeof(CircularGeometry), new UIPropertyMetadata(OnCenterChanged));
         }
 
@@ -36,7 +42,25 @@
         {
             var me = d as CircularGeometry;
             if (me == null) return;
+            // The limit of InnerD depends on D, so it is re-evaluated before the virtual hook runs.
+            // A hole that was cut down by a smaller D gets its requested size back here.
+            me.CoerceValue(InnerDProperty);
             me.OnDChanged((double)e.OldValue, (double)e.NewValue);
+        }
+        #endregion
+
+        #region InnerDProperty
+        private static object OnCoerceInnerDChanged(DependencyObject d, object value)
+        {
+            var me = d as CircularGeometry;
+            return me == null ? value : me.OnCoerceInnerD((double)value);
+        }
+
+        private static void OnInnerDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var me = d as CircularGeometry;
+            if (me == null) return;
+            me.OnInnerDChanged((double)e.OldValue, (double)e.NewValue);
         }
         #endregion
 
@@ -55,7 +79,13 @@
         }
         #endregion
 
-        #region D and Center coerce methods
+        #region D, InnerD and Center coerce methods
+        protected virtual double OnCoerceInnerD(double value)
+        {
+            // Keeps the hole between nothing and the full circle. For D = 10, 12 becomes 10 and
+            // -3 becomes 0.
+            return System.Math.Max(0.0d, System.Math.Min(value, D));
+        }
         protected virtual Point OnCoerceCenter(Point value)
         {
             return value;
@@ -66,16 +96,20 @@
         }
         #endregion
 
-        #region D and Center change methods
+        #region D, InnerD and Center change methods
         protected virtual void OnCenterChanged(Point oldValue, Point newValue)
         {
-            // The old and new arguments are ignored; the redraw uses the current Center and D, so
-            // changing either property redraws the whole circle.
-            DrawShape(Center, D);
+            // The old and new arguments are ignored; the redraw uses the current Center, D and
+            // InnerD, so changing any of them redraws the whole shape.
+            DrawRing(Center, D, InnerD);
+        }
+        protected virtual void OnInnerDChanged(double oldValue, double newValue)
+        {
+            DrawRing(Center, D, InnerD);
         }
         protected virtual void OnDChanged(double oldValue, double newValue)
         {
-            DrawShape(Center, D);
+            DrawRing(Center, D, InnerD);
         }
         #endregion
         #region Dependency Properties
@@ -88,6 +122,18 @@
             set
             {
                 SetValue(DProperty, value);
+            }
+        }
+
+        public double InnerD
+        {
+            get
+            {
+                return (double)GetValue(InnerDProperty);
+            }
+            set
+            {
+                SetValue(InnerDProperty, value);
             }
         }
         #endregion
@@ -116,20 +162,41 @@
             return new CircularGeometry();
         }
         /// <summary>
-        /// Draw circle by StreamGeometryContext.
+        /// Draw full circle by StreamGeometryContext, regardless of InnerD.
         /// </summary>
         public void DrawShape(System.Windows.Point center, double D)
         {
+            DrawRing(center, D, 0);
+        }
+
+        private static void AddCircle(StreamGeometryContext context, Point center, double diameter, SweepDirection direction)
+        {
+            // A single arc cannot start and end at the same point, so the circle is built from
+            // two half-circle arcs. For center (10,20) and diameter 8, the figure starts at
+            // (6,20), arcs to (14,20), then arcs back.
+            var start = new Point(center.X - diameter / 2, center.Y);
+            var opposite = new Point(center.X + diameter / 2, center.Y);
+            var radii = new Size(diameter / 2, diameter / 2);
+            context.BeginFigure(start, true, true);
+            context.ArcTo(opposite, radii, 0, true, direction, true, true);
+            context.ArcTo(start, radii, 0, true, direction, true, true);
+        }
+
+        /// <summary>
+        /// Draw circle with a concentric hole by StreamGeometryContext. An innerD of 0 gives a
+        /// full circle; innerD should not exceed D.
+        /// </summary>
+        public void DrawRing(System.Windows.Point center, double D, double innerD)
+        {
             StreamGeometryContext _geometryContext = null;
             try
             {
                 _geometryContext = geometry.Open();
-                // A single arc cannot start and end at the same point, so the circle is built from
-                // two half-circle arcs of radius D/2. For center (10,20) and D = 8, the figure
-                // starts at (6,20), arcs to (14,20), then arcs back.
-                _geometryContext.BeginFigure(new Point(center.X - D / 2, center.Y), true, true);
-                _geometryContext.ArcTo(new Point(center.X + D / 2, center.Y), new Size(D / 2, D / 2), 0, true, SweepDirection.Clockwise, true, true);
-                _geometryContext.ArcTo(new Point(center.X - D / 2, center.Y), new Size(D / 2, D / 2), 0, true, SweepDirection.Clockwise, true, true);
+                AddCircle(_geometryContext, center, D, SweepDirection.Clockwise);
+                // The hole runs in the opposite direction, so it stays unfilled under both the
+                // even-odd and the nonzero fill rule.
+                if (innerD > 0)
+                    AddCircle(_geometryContext, center, innerD, SweepDirection.Counterclockwise);
             }
             finally
             {
